The insulin type, glucose test and time-of-day tags are registered without a default of their own, so an element that nobody tagged reads back the enum's zero member, exactly like one deliberately tagged with it. Code that reacts to these tags can therefore treat untouched elements as tagged. Nor can a tag be withdrawn, since only setting another member is possible. For these three tags, callers should be able to ask whether an element is tagged at all, ask whether it is tagged with a given member, and remove the tag. Existing reads, writes and defaults must stay as they are.

The three properties behind InsulinArt, GlukoseTest and Tageszeiten are registered with a name, an enum type and an owner, and nothing else. WPF then supplies the default of the enum type, which is the value 0. The comments beside the registrations say as much: an untagged element reports that zero member.

That makes two different situations look identical. Take a fresh element e on which nothing was ever set: reading InsulinArt gives the zero member. Take a second element f on which SetInsulinArt was called with that same zero member: reading gives the zero member again. A caller that compares the result with the zero member gets true for both, although only f carries a tag. For any other member the comparison is reliable, which makes the fault easy to miss.

The second gap is on the way back. The setters only call SetValue, and the DependencyProperty fields are private, so a caller cannot simply pass one of them to ClearValue. The best a caller can do through the setter is store the zero member, and that is a tag like any other. The other enum properties mostly start at a named empty member, as the header says, so these three are where the need is real.

The obvious alternative is to give the three registrations metadata with a named empty member. I do not want that. It needs a suitable member in each enum, which would have to be checked elsewhere, and it changes what every untagged element reads back. Callers that rely on the zero value today, knowingly or not, would get something different. The defaults therefore stay untouched and the new ability sits beside them.

Another route is to make the fields public and let callers work out the rest. That would close the clearing gap, but each caller would have to know which WPF call distinguishes a default from a stored value. The class already hides its fields behind static methods, so more static methods fit it better.

So each of the three gets a Hat method that takes the element, a Hat overload that also takes a member, and an Entferne method. The overload matters because the mistake happens exactly where a value is compared: HatInsulinArt(e, value) answers the question a caller really has, without having to remember a separate check first. I keep the names away from the Get and Set prefixes, since those are what XAML uses to recognise an attached property, and these methods are meant for code.

The test for "was anything set" cannot look at the value, so it has to look at where the value comes from. DependencyPropertyHelper.GetValueSource reports this, and its BaseValueSource is Default exactly when nothing supplied a value. One private helper, IstGesetzt, holds that comparison, so the three properties cannot drift apart in what they call set.

I considered ReadLocalValue compared with DependencyProperty.UnsetValue. It is shorter, but it sees only local values. A tag that arrives through a style setter would be returned by the getter while the query claimed there was none. With the value source, the query agrees with what the getter returns, wherever the value comes from. A local binding counts as set too, even at a moment when it delivers nothing usable; I accept that, because somebody did put it there.

With the two elements from before, HatInsulinArt(e) is false and HatInsulinArt(f) is true. HatInsulinArt(e, value) with the zero member is false, where the plain comparison gives true today, and for f it is true. If f is asked about a different member, the first half of the condition holds and the second fails, so the answer is false.

Removal goes through ClearValue on the private field. After EntferneInsulinArt(f), f reads the zero member, just as e does, and the query answers false. Calling it on e, which has no tag, simply has no effect. The limit is a style: ClearValue drops only the local value, so if a style still supplies one, the getter returns it and the query stays true. I state that in the comment, because a caller might otherwise expect Entferne to silence every source.

Nothing is announced when a tag is set or removed, as the header already says of the class, so whoever reacts must ask again. I also considered a read-only attached bool that a trigger could bind to. It would have to be kept current from a change callback, and WPF does not run that callback when the new value equals the old one. Tagging an untouched element with the zero member is precisely that case, so such a property would fail where it is needed most. Plain methods that ask at the moment of the call do not have this weakness.

No new using is needed, since DependencyPropertyHelper, ValueSource and BaseValueSource live in System.Windows, which is already imported. The helper does live in the PresentationFramework assembly, while the types used here so far come from lower WPF assemblies. A WPF client project almost certainly references it, but that is worth confirming when building.

The comments need a little care. What they say about the zero default stays true, and I add to each a pointer to the query, because that is where a reader learns of the ambiguity. The header gains a sentence on the extra methods, since it otherwise describes every property as having only a Get/Set pair.

A test should pin down, for each of the three properties, that a new DependencyObject is not tagged, and that the overload with the zero member is false for it. It should then set the zero member and expect both queries to be true, since this is the case that a value comparison cannot separate. Setting another member, asking for the wrong one, removing the tag and reading back the default complete the picture. One further case with a style setter on a FrameworkElement is worthwhile, because it fixes the choice of value source over local value. It is also worth checking that removing one of the three tags leaves the other two on the same element alone.

@@ -5,7 +5,9 @@
  * initialized, and a public static Get/Set pair. No change callback or validation is registered,
  * so setting a value only stores it on that element, and anything that reacts must read it back.
  * Most enum properties default to a named empty member and strings default to null; three enum
- * properties have no metadata, and IstAktiv defaults to true.
+ * properties have no metadata, and IstAktiv defaults to true. Reading one of those three does not
+ * show whether anything was set, so each of them also has two Hat methods, which tell a tagged
+ * element from an untagged one, and an Entferne method, which takes the tag away again.
  */
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -268,7 +270,7 @@
         /// <summary>
         /// No metadata is given, so WPF uses the default of the enum type, the member with numeric
         /// value 0, unlike the KeinWert defaults above. An untagged element reads back that zero
-        /// member.
+        /// member. The value alone does not show whether it was set; HatInsulinArt answers that.
         /// </summary>
         private static readonly DependencyProperty _insulinArt =
             DependencyProperty.RegisterAttached(INSULINART, typeof(AuflistungenInsulinTherapie.insulinArt), typeof(QuaroVio.Client.Allgemein.Eigenschaften.AuspraegungDataTrigger));
@@ -285,6 +287,34 @@
         public static void SetInsulinArt(DependencyObject obj, AuflistungenInsulinTherapie.insulinArt value)
         {
             obj.SetValue(_insulinArt, value);
+        }
+
+        /// <summary>
+        /// True if an InsulinArt was set on obj. This includes the zero member, which GetInsulinArt
+        /// also returns for an element that was never tagged.
+        /// </summary>
+        public static bool HatInsulinArt(DependencyObject obj)
+        {
+            return IstGesetzt(obj, _insulinArt);
+        }
+
+        /// <summary>
+        /// True if obj was tagged with exactly this value. Unlike a plain comparison with the result
+        /// of GetInsulinArt, this is false for an untagged element even if value is the zero member.
+        /// </summary>
+        public static bool HatInsulinArt(DependencyObject obj, AuflistungenInsulinTherapie.insulinArt value)
+        {
+            return HatInsulinArt(obj) && GetInsulinArt(obj) == value;
+        }
+
+        /// <summary>
+        /// Takes back what SetInsulinArt stored, so that obj counts as untagged again. Setting the
+        /// zero member would not do this, because that is a tag as well. A value that comes from a
+        /// style is not removed and shows through afterwards.
+        /// </summary>
+        public static void EntferneInsulinArt(DependencyObject obj)
+        {
+            obj.ClearValue(_insulinArt);
         }
         
         
@@ -381,7 +411,8 @@
 
         /// <summary>
         /// Also registered without metadata, so the default is the zero value of artLaborparameter,
-        /// not a named empty member.
+        /// not a named empty member. HatGlukoseTest tells whether that value was set or is only the
+        /// default.
         /// </summary>
         private static readonly DependencyProperty _glukoseTest =
             DependencyProperty.RegisterAttached(GLUKOSETEST, typeof(AuflistungenFunktionsteste.artLaborparameter), typeof(QuaroVio.Client.Allgemein.Eigenschaften.AuspraegungDataTrigger));
@@ -395,13 +426,40 @@
         {
             obj.SetValue(_glukoseTest, value);
         }
+
+        /// <summary>
+        /// True if a GlukoseTest was set on obj. This includes the zero value, which GetGlukoseTest
+        /// also returns for an element that was never tagged.
+        /// </summary>
+        public static bool HatGlukoseTest(DependencyObject obj)
+        {
+            return IstGesetzt(obj, _glukoseTest);
+        }
+
+        /// <summary>
+        /// True if obj was tagged with exactly this value. An untagged element gives false, even if
+        /// value is the zero value of artLaborparameter.
+        /// </summary>
+        public static bool HatGlukoseTest(DependencyObject obj, AuflistungenFunktionsteste.artLaborparameter value)
+        {
+            return HatGlukoseTest(obj) && GetGlukoseTest(obj) == value;
+        }
+
+        /// <summary>
+        /// Takes back what SetGlukoseTest stored, so that obj counts as untagged again. A value that
+        /// comes from a style is not removed and shows through afterwards.
+        /// </summary>
+        public static void EntferneGlukoseTest(DependencyObject obj)
+        {
+            obj.ClearValue(_glukoseTest);
+        }
         
         
         private const string TAGESZEITEN = "Tageszeiten";
 
         /// <summary>
         /// Also registered without metadata, so untagged elements report the zero value of
-        /// tageszeiten2.
+        /// tageszeiten2. HatTageszeiten tells whether that value was set or is only the default.
         /// </summary>
         private static readonly DependencyProperty _tageszeiten =
             DependencyProperty.RegisterAttached(TAGESZEITEN, typeof(AuflistungenInsulinTherapie.tageszeiten2), typeof(QuaroVio.Client.Allgemein.Eigenschaften.AuspraegungDataTrigger));
@@ -414,6 +472,33 @@
         public static void SetTageszeiten(DependencyObject obj, AuflistungenInsulinTherapie.tageszeiten2 value)
         {
             obj.SetValue(_tageszeiten, value);
+        }
+
+        /// <summary>
+        /// True if Tageszeiten was set on obj. This includes the zero value, which GetTageszeiten
+        /// also returns for an element that was never tagged.
+        /// </summary>
+        public static bool HatTageszeiten(DependencyObject obj)
+        {
+            return IstGesetzt(obj, _tageszeiten);
+        }
+
+        /// <summary>
+        /// True if obj was tagged with exactly this value. An untagged element gives false, even if
+        /// value is the zero value of tageszeiten2.
+        /// </summary>
+        public static bool HatTageszeiten(DependencyObject obj, AuflistungenInsulinTherapie.tageszeiten2 value)
+        {
+            return HatTageszeiten(obj) && GetTageszeiten(obj) == value;
+        }
+
+        /// <summary>
+        /// Takes back what SetTageszeiten stored, so that obj counts as untagged again. A value that
+        /// comes from a style is not removed and shows through afterwards.
+        /// </summary>
+        public static void EntferneTageszeiten(DependencyObject obj)
+        {
+            obj.ClearValue(_tageszeiten);
         }
         
         
@@ -502,6 +587,22 @@
             // it as well.
             obj.SetValue(_istAktiv, (object) value);
         }
+
+
+        /// <summary>
+        /// Shared by the Hat methods of the enum properties that are registered without metadata.
+        /// It looks at where the value comes from and not at the value itself, because a stored zero
+        /// member and the default are equal. Values from a style or a binding count as set, just as
+        /// the Get methods return them.
+        /// </summary>
+        private static bool IstGesetzt(DependencyObject obj, DependencyProperty eigenschaft)
+        {
+            // ReadLocalValue would not be enough here, because it does not see a value that a style
+            // setter supplies.
+            ValueSource quelle = DependencyPropertyHelper.GetValueSource(obj, eigenschaft);
+
+            return quelle.BaseValueSource != BaseValueSource.Default;
+        }
         
     }
 }
